In the risk dialog, each group is offered only by name. A group with no points left can still be selected. Choosing it can only end in the message that the stake must be a whole number from 1 to 0. The players also cannot see how much each group may stake. The dialog should show each group's current points, and groups without points should not be selectable.

Today `radioButtonsBeschriften` copies the six group names into the radio buttons and does nothing else. The points travel in separate properties, `PunkteGruppe1` to `PunkteGruppe6`. They are only read in `btnOK_Click`, where the stake is checked against `punkte[gruppe - 1]`. The players choose a group without seeing what it may bet. A group with 0 points is as selectable as any other. For such a group the check `einsatz < 1 || einsatz > punkte[gruppe - 1]` can never pass. If group 3 has 0 points and the players enter 5, they get "Der Einsatz muss eine ganze Zahl von 1 bis 0 sein." and are stuck until they pick another group.

I want each radio button to read like "Name (120 Punkte)". I also want buttons whose group has fewer than 1 point to be disabled. The natural place is `radioButtonsBeschriften`, since it already labels the buttons. I rebuild it on the same array pattern that `btnOK_Click` already uses: one array of buttons, one of names, one of points, and a loop. There is an ordering risk. The tableau calls `radioButtonsBeschriften` from its name-passing helper, and I do not want to rely on the points having been passed before that call. So I also override `OnLoad` and call the method again there. That way the labels and enabled states reflect whatever values are set when the dialog is actually shown. The tableau probably sets everything before `ShowDialog`, but that still has to be checked, and the re-run in `OnLoad` makes it not matter. Calling the method twice is harmless. The public name and signature of `radioButtonsBeschriften` stay as they are, so the existing call keeps compiling.

A disabled button might already be checked, for example if the designer preselects the first button. When I disable a button I therefore also clear its `Checked` state. Otherwise `Array.FindIndex` in `btnOK_Click` would still return it. A null group name simply yields a label like " (0 Punkte)", which is no worse than the empty label it gets today.

If no group has any points, every button is disabled, and today's message "Bitte wählt eine Gruppe aus." would be misleading. In `btnOK_Click` I add a check in front of it. When nothing is selected and `Array.TrueForAll(punkte, p => p < 1)` holds, the dialog says that no group has points it can stake, and it stays open. The normal path is unchanged. A selected group with points still gets the same range check and the same message text. The returned `Gruppe` and `Einsatz` are set exactly as before.

A test should pin down three things. First, with `PunkteGruppe1 = 120` and `Gruppe1 = "Rot"`, the first button reads "Rot (120 Punkte)" and is enabled. Second, with `PunkteGruppe3 = 0`, the third button is disabled and unchecked. Third, with all points at 0, pressing OK shows the new message and leaves `DialogResult` unset.

@@ -28,14 +28,28 @@
             InitializeComponent();
         }
 
+        //Beschriftet jede Gruppe mit ihren Punkten; Gruppen ohne Punkte können nicht gewählt werden.
         public void radioButtonsBeschriften()
         {
-            radioButton1.Text = Gruppe1;
-            radioButton2.Text = Gruppe2;
-            radioButton3.Text = Gruppe3;
-            radioButton4.Text = Gruppe4;
-            radioButton5.Text = Gruppe5;
-            radioButton6.Text = Gruppe6;
+            RadioButton[] gruppen = { radioButton1, radioButton2, radioButton3, radioButton4, radioButton5, radioButton6 };
+            string[] namen = { Gruppe1, Gruppe2, Gruppe3, Gruppe4, Gruppe5, Gruppe6 };
+            int[] punkte = { PunkteGruppe1, PunkteGruppe2, PunkteGruppe3, PunkteGruppe4, PunkteGruppe5, PunkteGruppe6 };
+            for (int i = 0; i < gruppen.Length; i++)
+            {
+                gruppen[i].Text = namen[i] + " (" + punkte[i] + " Punkte)";
+                gruppen[i].Enabled = punkte[i] > 0;
+                if (!gruppen[i].Enabled)
+                {
+                    gruppen[i].Checked = false;
+                }
+            }
+        }
+
+        //Beim Öffnen werden die Beschriftungen erneuert, damit sie die zuletzt übergebenen Punkte zeigen.
+        protected override void OnLoad(EventArgs e)
+        {
+            radioButtonsBeschriften();
+            base.OnLoad(e);
         }
 
         //Der Dialog wird nur geschlossen, wenn eine Gruppe gewählt ist und der Einsatz eine ganze Zahl von 1 bis zu den Punkten der Gruppe ist.
@@ -44,6 +58,11 @@
             RadioButton[] gruppen = { radioButton1, radioButton2, radioButton3, radioButton4, radioButton5, radioButton6 };
             int[] punkte = { PunkteGruppe1, PunkteGruppe2, PunkteGruppe3, PunkteGruppe4, PunkteGruppe5, PunkteGruppe6 };
             int gruppe = Array.FindIndex(gruppen, r => r.Checked) + 1;
+            if (gruppe == 0 && Array.TrueForAll(punkte, p => p < 1))
+            {
+                MessageBox.Show("Keine Gruppe hat Punkte, die sie setzen kann.");
+                return;
+            }
             if (gruppe == 0)
             {
                 MessageBox.Show("Bitte wählt eine Gruppe aus.");
